Surface lookup for footstep sounds reads ground textures from whichever terrain was active when the component started, even if the character is standing on a different one. In a level built from several terrains, or one whose terrain appears later, the lookup asks for cells outside the map, reads the wrong ground or fails outright. The surface should always come from the terrain actually underfoot, including right at its border. A terrain that has no texture layers should count as having no known texture instead of failing. Results well inside a single, textured terrain must stay as they are.

The terrain branch mixes two sources of truth. The sphere cast says which collider is under the character, and the branch only checks that this collider is a TerrainCollider. Everything after that uses terrainData and terrainPos, which Start copies once from Terrain.activeTerrain. Nothing ties those two fields to the collider that was hit, so the lookup is only right when the level has one terrain, it is already present when Start runs, and it never moves or gets replaced.

Take two tiles side by side, each 100 units wide with a 512-wide alphamap, one at x = 0 and one at x = 100, with the first one active. A character at x = 150 stands on the second tile. The present lines compute (150 - 0) / 100 * 512, which is 768, and ask the first tile for a cell its map does not have, since the last one is 511. Measured from the second tile, the same position is 50 units in and lands in cell 256, which is the answer I want. If terrain footprints overlap, the present result can even be a valid cell on the wrong terrain, which yields a plausible but wrong name.

The other failure is timing. If no terrain is active when Start runs, terrainData stays null and the first hit on a terrain dereferences it. I know the component is attached to the player from code, with ground variations switched on, so a terrain that arrives after the player is a believable setup, though I infer that rather than know it of any particular level.

The cure is to ask the collider. TerrainCollider exposes its own terrainData, and its transform gives the position, so the branch can take both from the hit. I considered refreshing the cached fields from Terrain.activeTerrain on each lookup, but that only fixes the late-loading case; with tiles the active terrain still need not be the one underfoot. Searching all active terrains for the one containing the position would work too, but it repeats what the cast has already answered. With the data read from the hit, the two private fields and the block in Start have no purpose left, and keeping them would invite the same mistake again.

Tiles make borders matter more. The cast has a radius, so it can touch a terrain while movement.TopPos is slightly beyond its edge. A body one unit before the second tile gives -1 / 100 * 512, which truncates to -5, and a body exactly at the far edge of a tile gives 512 where 511 is the last cell. Both need to be clamped to the nearest real cell. The arithmetic is the same for x and z, so I put it in one small helper with the clamp, instead of writing it out twice.

I also thought about sampling at hit.point, which should lie on the terrain that was hit. On a slope, though, the contact point of a sphere is offset from the body's centre, so that would shift the sampled cell on ordinary single-terrain levels. Keeping movement.TopPos with the clamp leaves every position inside such a terrain on the cell it gets today.

Reading from any terrain that is hit also means an untextured one can now reach the last step, even if the active terrain is fully painted. With no layers, indexing splatPrototypes has nothing to return, so that assignment should only run when there is at least one weight. Otherwise the name stays at no_texture, the value already used for ground that cannot be identified.

A test should put two terrains with different dominant textures side by side and check that each one reports its own name whichever is active. It should also cover a terrain created after Start, positions just outside and exactly on a border, and a terrain without layers. A single terrain at the origin sampled at x = 50 should still read cell 256, which pins down that the ordinary case has not moved.

@@ -22,8 +22,6 @@
     public float WalkAISoundDistance = 10;
     public float SprintAISoundDistance = 30;
 
-    private TerrainData terrainData;
-    private Vector3 terrainPos;
     private float lastEvent = 0f;
     /// <summary>
     /// Last sliding state seen, so the sliding event starts and stops only on changes rather than
@@ -35,13 +33,6 @@
     // Use this for initialization
     void Start()
     {
-        Terrain terrain = Terrain.activeTerrain;
-        if (terrain != null)
-        {
-            terrainData = terrain.terrainData;
-            terrainPos = terrain.transform.position;
-        }
-
         if (footLocation == null)
         {
             // Without a foot object, sounds play from this object.
@@ -137,12 +128,16 @@
         // heights down, hitting steppable ground or water.
         if (Physics.SphereCast(movement.TopPos, movement.ScaledRadius * 0.7f, Vector3.down, out hit, movement.ScaledHeight * 1.5f, LayersAndTags.AllSteppable_Mask | LayersAndTags.Water_Mask))
         {
-            if (hit.collider.GetType() == typeof(TerrainCollider))
+            var terrainCollider = hit.collider as TerrainCollider;
+            if (terrainCollider != null)
             {
-                // Maps world x and z into alphamap cells: for a terrain at 0 sized 100 with a
-                // 512-wide map, x = 50 lands in cell 256.
-                int texturePosX = (int)((movement.TopPos.x - terrainPos.x) / terrainData.size.x * terrainData.alphamapWidth);
-                int texturePosZ = (int)((movement.TopPos.z - terrainPos.z) / terrainData.size.z * terrainData.alphamapHeight);
+                // Reads the terrain that was hit, which need not be the active one when a level
+                // has several terrains or loads them late.
+                TerrainData terrainData = terrainCollider.terrainData;
+                Vector3 terrainOffset = movement.TopPos - terrainCollider.transform.position;
+
+                int texturePosX = OffsetToAlphamapCell(terrainOffset.x, terrainData.size.x, terrainData.alphamapWidth);
+                int texturePosZ = OffsetToAlphamapCell(terrainOffset.z, terrainData.size.z, terrainData.alphamapHeight);
                 float[,,] alphaMap = terrainData.GetAlphamaps(texturePosX, texturePosZ, 1, 1);
 
                 float[] layerWeights = new float[alphaMap.GetUpperBound(2) + 1];
@@ -165,7 +160,10 @@
                     }
                 }
 
-                surfaceName = terrainData.splatPrototypes[mostPresentLayer].texture.name;
+                // A terrain without texture layers has nothing to name, so the result stays
+                // no_texture.
+                if (layerWeights.Length > 0)
+                    surfaceName = terrainData.splatPrototypes[mostPresentLayer].texture.name;
             }
             else if (hit.collider.gameObject.layer == LayersAndTags.Water_Layer)
             {
@@ -198,4 +196,15 @@
         }
         return surfaceName;
     }
+
+    /// <summary>
+    /// Maps an offset from the terrain's corner into an alphamap cell: 50 units into a terrain
+    /// sized 100 with a 512-wide map lands in cell 256. The result is clamped because the sphere
+    /// cast can touch a terrain while the body's centre is just past its edge.
+    /// </summary>
+    private static int OffsetToAlphamapCell(float offset, float terrainSize, int cellCount)
+    {
+        int cell = (int)(offset / terrainSize * cellCount);
+        return Mathf.Clamp(cell, 0, cellCount - 1);
+    }
 }
